The challenge screen can only start a challenge when a button passes a fixed number. After a challenge, the player has to find the next one in the list, and there is no quick way to retry the one just played. Numbers outside 1 to 12 are also a problem: they still start a game, using whatever board settings the previous game left behind. The screen should offer "play next challenge" and "replay last challenge" actions based on the last challenge stored in the shared game state. Unknown challenge numbers should no longer start a game.

Today `changeToChallenge` does three things in order. It stores the number in `EstadoJuego.estadoJuego.numChallenge` and sets `modoJuego` to 1. It then uses a twelve-case switch to write `dificultad`, `tamanyo`, `color` and `numPiezas`, and finally calls `startGame`. That destroys the "Musica" object, shows an interstitial and loads GameScene. The only way in is a button that passes a literal challenge number, so the screen has no idea of a current or a following challenge.

The state needed for one already exists. `numChallenge` lives on the shared `EstadoJuego.estadoJuego` object, which outlives the scene change, and it is written every time a challenge starts. Mode 1 is what sends Escape in GameScene back to ChallengeScene. So when the player lands back on this screen, the last challenge they played is probably still in `numChallenge`. A "next" action and a "replay" action only need to read that value, pick a number from it, and go through the same path as the existing buttons. These actions belong here rather than in GameScene because this manager only exists in ChallengeScene, where its `admob` reference is wired. The same `admob` assignment happens in the player scene setup, which keeps working unchanged.

To pick the next number, the code has to know where the challenges end. Right now that bound lives only in the case labels of the switch. The trailing comment admits the consequence: a number outside 1 to 12 matches no case, the previous settings stay, and the game still starts. For a hand-wired button that is only a latent risk. For a "next" action computed from `numChallenge + 1` it becomes a real path, because after challenge 12 the next number is 13. Under the present lines, 13 would store `numChallenge = 13`, keep the board size, colour count and piece count of challenge 12, and launch a game labelled as a challenge that does not exist.

So I want the bound stated once, in a public constant `totalChallenges` set to 12, and I want every entry point to respect it. A small private check, `isValidChallenge`, returns whether a number lies between 1 and `totalChallenges`. `changeToChallenge` runs that check first and simply returns for anything outside, before it touches `numChallenge`, `modoJuego` or the music. Returning quietly matches the file's style, which has no error reporting at all. It is also the least surprising result for a stray button: nothing happens, instead of a broken game.

Once the bound is a constant, keeping the twelve-case switch beside it means two sources of truth that can drift apart. Someone could raise the constant without adding cases, or the reverse. The comment above the switch already describes the table as a rule. Challenges come in groups of three, `dificultad` runs 0, 1, 2 within a group, and each later group adds one to `tamanyo` and `color` and four to `numPiezas`. I replace the switch with that rule. The group index is `(num - 1) / 3`. `dificultad` is `(num - 1) % 3`, `tamanyo` is 5 plus the group, `color` is the group, and `numPiezas` is 10 plus four times the group. Integer division and remainder on positive numbers give exactly the values the cases held.

I checked the rule against the table at the edges and in the middle. Challenge 1 gives group 0, so `dificultad` 0, `tamanyo` 5, `color` 0, `numPiezas` 10, the same as case 1. Challenge 8 gives group 2 and remainder 1, so `dificultad` 1, `tamanyo` 7, `color` 2, `numPiezas` 18, matching both case 8 and the example in the comment, which stays true. Challenge 12 gives group 3 and remainder 2, so `dificultad` 2, `tamanyo` 8, `color` 3, `numPiezas` 22, as in case 12. The range check guarantees `num` is at least 1, so `num - 1` is never negative and the remainder never goes below zero. The fields presumably hold plain integers, since the cases assigned integer literals to them.

The next action reads `numChallenge`, adds one, and falls back to challenge 1 when the result fails the check. After challenge 12 the player therefore wraps to the first challenge instead of hitting the silent no-op. The replay action reads `numChallenge` as is and also falls back to 1 when the value is not valid. That covers a fresh session, where `numChallenge` is probably still 0. It also covers a value written by some other mode. Both actions then call `changeToChallenge`, so they get the same state writes, music teardown, interstitial and scene load as the existing buttons, with no second copy of that sequence.

For example, suppose `numChallenge` holds 5. The next action computes 6 and sets `dificultad` 2, `tamanyo` 6, `color` 1, `numPiezas` 14. The replay action starts 5 again with `dificultad` 1, `tamanyo` 6, `color` 1, `numPiezas` 14. If `numChallenge` holds 12, the next action computes 13, rejects it and starts challenge 1. If it holds 0, replay starts challenge 1 and next also gives 1.

One visible behaviour changes and has to be stated: `changeToChallenge` with a number outside 1 to `totalChallenges` no longer starts a game and no longer overwrites `numChallenge`. No existing button should pass such a number, since only twelve challenges are defined. The trailing comment that described the old fall-through becomes false, so I replace it. The header comment at the top of the file should mention the new actions and the ignored range. `changeToChallenge` and `startGame` keep their names and signatures, and the new actions return void, so they can be wired to button clicks the same way.

A test should set `numChallenge` and check the settings each action leaves in `EstadoJuego.estadoJuego`. It should also check all twelve numbers against the old table values, to pin down that the formula reproduces them exactly. Two more cases matter: 0 and 13 passed to `changeToChallenge` must leave `numChallenge` and the settings untouched, and the next action from 12 must land on challenge 1. Because `startGame` loads a scene, such a test probably has to run as a play-mode test, or stub the scene load.

@@ -2,18 +2,30 @@
  * Sets up a challenge game and opens the game scene. changeToChallenge writes the challenge number
  * and its settings into the shared EstadoJuego.estadoJuego object. startGame then destroys the
  * "Musica" object, shows an interstitial ad and loads GameScene. The banner is hidden when this
- * scene starts.
+ * scene starts. Numbers outside 1 to totalChallenges are ignored. playNextChallenge and
+ * replayLastChallenge start a challenge relative to the last one stored in numChallenge.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
 public class ChallengesManager : MonoBehaviour {
 	public AdMobScript admob;
+	// Challenges are numbered from 1 to this value.
+	public const int totalChallenges = 12;
 	// Use this for initialization
 	void Start () {
 		admob.HideBanner ();
 	}
+
+	private bool isValidChallenge(int num){
+		return num >= 1 && num <= totalChallenges;
+	}
 	
 	public void changeToChallenge(int num){
+		// Numbers outside 1 to totalChallenges have no settings, so no game is started for them
+		// and the stored state is left as it is.
+		if (!isValidChallenge (num)) {
+			return;
+		}
 		EstadoJuego.estadoJuego.numChallenge = num;
 		// Mode 1 is the value EscapeButtonScriptGameScene checks to send Escape back to
 		// ChallengeScene.
@@ -21,83 +33,12 @@
 		// Challenges come in groups of three. Within a group, dificultad runs 0, 1, 2, and each
 		// later group raises tamanyo and color by one and numPiezas by four. For example,
 		// challenge 8 gives dificultad 1, tamanyo 7, color 2 and numPiezas 18.
-		switch (num) {
-		case 1:
-			EstadoJuego.estadoJuego.dificultad = 0;
-			EstadoJuego.estadoJuego.tamanyo = 5;
-			EstadoJuego.estadoJuego.color = 0;
-			EstadoJuego.estadoJuego.numPiezas = 10;
-			break;
-		case 2:
-			EstadoJuego.estadoJuego.dificultad = 1;
-			EstadoJuego.estadoJuego.tamanyo = 5;
-			EstadoJuego.estadoJuego.color = 0;
-			EstadoJuego.estadoJuego.numPiezas =10;
-			break;
-		case 3:
-			EstadoJuego.estadoJuego.dificultad = 2;
-			EstadoJuego.estadoJuego.tamanyo = 5;
-			EstadoJuego.estadoJuego.color = 0;
-			EstadoJuego.estadoJuego.numPiezas = 10;
-			break;
-		case 4:
-			EstadoJuego.estadoJuego.dificultad = 0;
-			EstadoJuego.estadoJuego.tamanyo = 6;
-			EstadoJuego.estadoJuego.color = 1;
-			EstadoJuego.estadoJuego.numPiezas = 14;
-			break;
-		case 5:
-			EstadoJuego.estadoJuego.dificultad = 1;
-			EstadoJuego.estadoJuego.tamanyo = 6;
-			EstadoJuego.estadoJuego.color = 1;
-			EstadoJuego.estadoJuego.numPiezas = 14;
-			break;
-		case 6:
-			EstadoJuego.estadoJuego.dificultad = 2;
-			EstadoJuego.estadoJuego.tamanyo = 6;
-			EstadoJuego.estadoJuego.color = 1;
-			EstadoJuego.estadoJuego.numPiezas = 14;
-			break;
-		case 7:
-			EstadoJuego.estadoJuego.dificultad = 0;
-			EstadoJuego.estadoJuego.tamanyo = 7;
-			EstadoJuego.estadoJuego.color = 2;
-			EstadoJuego.estadoJuego.numPiezas = 18;
-			break;
-		case 8:
-			EstadoJuego.estadoJuego.dificultad = 1;
-			EstadoJuego.estadoJuego.tamanyo = 7;
-			EstadoJuego.estadoJuego.color = 2;
-			EstadoJuego.estadoJuego.numPiezas = 18;
-			break;
-		case 9:
-			EstadoJuego.estadoJuego.dificultad = 2;
-			EstadoJuego.estadoJuego.tamanyo = 7;
-			EstadoJuego.estadoJuego.color = 2;
-			EstadoJuego.estadoJuego.numPiezas = 18;
-			break;
-		case 10:
-			EstadoJuego.estadoJuego.dificultad = 0;
-			EstadoJuego.estadoJuego.tamanyo = 8;
-			EstadoJuego.estadoJuego.color = 3;
-			EstadoJuego.estadoJuego.numPiezas = 22;
-			break;
-		case 11:
-			EstadoJuego.estadoJuego.dificultad = 1;
-			EstadoJuego.estadoJuego.tamanyo = 8;
-			EstadoJuego.estadoJuego.color = 3;
-			EstadoJuego.estadoJuego.numPiezas = 22;
-			break;
-		case 12:
-			EstadoJuego.estadoJuego.dificultad = 2;
-			EstadoJuego.estadoJuego.tamanyo = 8;
-			EstadoJuego.estadoJuego.color = 3;
-			EstadoJuego.estadoJuego.numPiezas = 22;
-			break;
-		}
+		int grupo = (num - 1) / 3;
+		EstadoJuego.estadoJuego.dificultad = (num - 1) % 3;
+		EstadoJuego.estadoJuego.tamanyo = 5 + grupo;
+		EstadoJuego.estadoJuego.color = grupo;
+		EstadoJuego.estadoJuego.numPiezas = 10 + 4 * grupo;
 		
-		// A number outside 1 to 12 matches no case, so the earlier settings stay in place but the
-		// game still starts.
 		startGame ();
 	}
 
@@ -107,4 +48,22 @@
 		SceneManager.LoadScene("GameScene");
 	}
 
+	// Starts the challenge after the last one played, going back to the first after the last.
+	public void playNextChallenge(){
+		int siguiente = EstadoJuego.estadoJuego.numChallenge + 1;
+		if (!isValidChallenge (siguiente)) {
+			siguiente = 1;
+		}
+		changeToChallenge (siguiente);
+	}
+
+	// Plays the last challenge again, or the first one if no valid challenge is stored.
+	public void replayLastChallenge(){
+		int ultimo = EstadoJuego.estadoJuego.numChallenge;
+		if (!isValidChallenge (ultimo)) {
+			ultimo = 1;
+		}
+		changeToChallenge (ultimo);
+	}
+
 }
